The EXIF blocks the tests can build today are too simple to catch mistakes in how the app reads them. Orientation is always the only tag and the first entry of the first IFD. There is no text or fraction stored away from the IFD, no pointer to a further IFD, and the block always sits right after the start marker. A reader that only looks at the first entry, or only at the first segment, would still pass. The tests need pictures whose EXIF block looks the way cameras write it, in both byte orders, with or without a JFIF segment before it.

Today the orientation helper writes a TIFF structure of exactly 26 bytes. There is the 8-byte header with the byte-order mark, the 0x2a magic and an IFD offset of 8. Then comes an IFD with a count of 1, the single 0x0112 SHORT entry, and a next-IFD offset of 0. The helper wraps this in an APP1 segment whose length is 2 + 6 + 26 = 34, and always places it at byte 2, directly after the SOI marker. So the orientation value always sits at TIFF offset 18 (10 for the entry start, plus 8 for the value). For WithOrientation(jpeg, 6, false) those four value bytes are 06 00 00 00. For WithOrientation(jpeg, 8, true) they are 00 08 00 00.

That shape leaves real gaps. A parser that reads only the first IFD entry gets the right answer with it. So does one that never follows an offset. So does one that expects EXIF at position 2 and never skips an APP0 segment. Real photos almost never look like this. The first IFD usually starts with Make and Model, whose text does not fit in four bytes and so lives in a data area at an offset. Resolution tags are RATIONALs, also stored out of line. A pointer tag (0x8769) leads to the EXIF sub-IFD, which holds the date taken. Many encoders also write a JFIF APP0 segment before the EXIF APP1.

What I want is a second builder that writes such a camera-like block. It keeps WithOrientation exactly as it is, because the image item and server tests call it with (6, false) and (8, true) and compare results against it. Changing its bytes would quietly change what those tests prove. So WithOrientation must keep producing the same 26-byte TIFF in the same place.

To avoid copying the byte-order lambdas and the APP1 wrapping code, I pull both into private helpers. U16 and U32 take the value and the byte order. WithOrientation keeps its local u16 and u32 names, but they now forward to those helpers, so its body hardly changes. The APP1 part moves into one helper that gets the finished TIFF bytes. It builds the "Exif\0\0" header and the big-endian segment length, and splices the segment in. With afterJfif false it writes the first two bytes of the JPEG, then the segment, then the rest from offset 2, which is what the old code did. The only difference is that the length is now taken from an array instead of the stream's long Length, and both give the same value.

The new builder writes an IFD0 with four entries in ascending tag order, as TIFF requires. Make (0x010f, ASCII) points to a 12-byte "Test camera" string with its terminating zero. Orientation (0x0112, SHORT) is now the second entry. XResolution (0x011a, RATIONAL) points to 72/1. The EXIF pointer (0x8769, LONG) leads to a sub-IFD with one DateTimeOriginal entry (0x9003, ASCII, 20 bytes including the zero). The offsets follow from the layout. IFD0 starts at 8 and takes 2 + 4·12 + 4 = 54 bytes, so the make string begins at 62. The rational begins at 74, the EXIF IFD at 82, and the date string at 82 + 18 = 100. That gives a 120-byte TIFF and an APP1 length of 128. Every offset is even, which keeps the word alignment that TIFF readers may expect. The orientation entry now starts at TIFF offset 22, and its value sits at 30 rather than 18. A parser that hard-codes the first entry would read the Make tag there and fail.

I considered giving WithOrientation optional parameters instead of adding a second method. It would stay source-compatible, but it would mix two quite different layouts behind one name and make the simple case harder to read. A separate method whose summary states the camera layout is clearer. I also considered parsing an existing APP1 out of the JPEG and replacing it. The saved test JPEGs are made fresh by Jpeg and carry no EXIF of their own, so that would be work for a case that never occurs here.

The afterJfif case has one subtlety. I don't know whether SaveJpeg already emits a JFIF APP0 segment, and writing a second one would make the file odd. So the helper checks bytes 2 and 3. If they are FF E0, it takes the segment length from bytes 4 and 5. That length counts its own two bytes, so the segment ends at 4 + length. The helper copies the segment unchanged and inserts the APP1 after it. Otherwise it writes a minimal 18-byte JFIF segment itself (FF E0, length 16, "JFIF\0", version 1.1, no units, density 1×1, no thumbnail) before the APP1. Either way the EXIF block ends up behind an APP0, which is the case I want covered.

The orientation value inside the entry is a SHORT left-justified in the four-byte value field. For big-endian that means the two u16 bytes followed by two zero bytes, and the same holds for little-endian. I build it from u16(orientation) plus two zeros, so both byte orders come out right: 06 00 00 00 for Intel orientation 6 and 00 08 00 00 for Motorola orientation 8. The entry lambda writes the tag, type and count through the same u16 and u32, so the whole structure follows the chosen byte order. Only the APP1 length and the JFIF fields stay big-endian, as the JPEG format requires.

The one new import is System.Text, for Encoding.ASCII. Nothing else in the file changes. The port setup, the folder helpers and WaitFor stay as they are, and every existing caller keeps getting the same bytes.

Tests built on this should pin down several cases. Orientations 6 and 8 must be detected from the camera-like block in both byte orders, with afterJfif both false and true. The rotated size must come out the same as with the simple block, for example 48×64 for a 64×48 picture with orientation 6. A picture with orientation 1 in the camera layout should stay unrotated, which shows the reader does not mistake the Make entry or the EXIF pointer for the orientation.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using Xunit;
@@ -51,8 +52,8 @@
         /// </summary>
         public static byte[] WithOrientation(byte[] jpeg, int orientation, bool bigEndian)
         {
-            Func<int, byte[]> u16 = v => bigEndian ? new[] { (byte)(v >> 8), (byte)v } : new[] { (byte)v, (byte)(v >> 8) };
-            Func<int, byte[]> u32 = v => bigEndian ? new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v } : new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
+            Func<int, byte[]> u16 = v => U16(v, bigEndian);
+            Func<int, byte[]> u32 = v => U32(v, bigEndian);
             MemoryStream tiff = new MemoryStream();
             tiff.Write(bigEndian ? new byte[] { 0x4d, 0x4d } : new byte[] { 0x49, 0x49 });
             tiff.Write(u16(0x2a));
@@ -64,14 +65,80 @@
             tiff.Write(u16(orientation));
             tiff.Write(u16(0));
             tiff.Write(u32(0));
+            return WithApp1(jpeg, tiff.ToArray(), false);
+        }
+
+        /// <summary>
+        /// The JPEG with an EXIF block laid out the way cameras write it: the orientation tag sits
+        /// between other tags of the first IFD, text and fractions lie outside the IFD at offsets,
+        /// and a pointer leads on to an EXIF IFD with the date taken. With afterJfif the block
+        /// follows a JFIF (APP0) segment instead of the start marker.
+        /// </summary>
+        public static byte[] WithCameraExif(byte[] jpeg, int orientation, bool bigEndian, bool afterJfif)
+        {
+            Func<int, byte[]> u16 = v => U16(v, bigEndian);
+            Func<int, byte[]> u32 = v => U32(v, bigEndian);
+            byte[] make = Encoding.ASCII.GetBytes("Test camera\0");
+            byte[] taken = Encoding.ASCII.GetBytes("2013:11:25 10:00:00\0");
+            int makeAt = 8 + 2 + 4 * 12 + 4;
+            int resolutionAt = makeAt + make.Length;
+            int exifAt = resolutionAt + 8;
+            int takenAt = exifAt + 2 + 12 + 4;
+            MemoryStream tiff = new MemoryStream();
+            Action<int, int, int, byte[]> entry = (tag, type, count, value) =>
+            {
+                tiff.Write(u16(tag));
+                tiff.Write(u16(type));
+                tiff.Write(u32(count));
+                tiff.Write(value);
+            };
+            byte[] o = u16(orientation);
+            tiff.Write(bigEndian ? new byte[] { 0x4d, 0x4d } : new byte[] { 0x49, 0x49 });
+            tiff.Write(u16(0x2a));
+            tiff.Write(u32(8));
+            tiff.Write(u16(4));
+            entry(0x010f, 2, make.Length, u32(makeAt));
+            entry(0x0112, 3, 1, new byte[] { o[0], o[1], 0, 0 });
+            entry(0x011a, 5, 1, u32(resolutionAt));
+            entry(0x8769, 4, 1, u32(exifAt));
+            tiff.Write(u32(0));
+            tiff.Write(make);
+            tiff.Write(u32(72));
+            tiff.Write(u32(1));
+            tiff.Write(u16(1));
+            entry(0x9003, 2, taken.Length, u32(takenAt));
+            tiff.Write(u32(0));
+            tiff.Write(taken);
+            return WithApp1(jpeg, tiff.ToArray(), afterJfif);
+        }
+
+        /// <summary>
+        /// The JPEG with an APP1 segment holding the given TIFF data, right after the start marker
+        /// or, with afterJfif, after the JPEG's APP0 segment (one is written if it has none).
+        /// </summary>
+        private static byte[] WithApp1(byte[] jpeg, byte[] tiff, bool afterJfif)
+        {
             byte[] exif = new byte[] { 0x45, 0x78, 0x69, 0x66, 0, 0 };
-            int length = 2 + exif.Length + (int)tiff.Length;
+            int length = 2 + exif.Length + tiff.Length;
+            int at = 2;
             MemoryStream result = new MemoryStream();
             result.Write(jpeg, 0, 2);
+            if (afterJfif)
+            {
+                if (jpeg[2] == 0xff && jpeg[3] == 0xe0)
+                {
+                    at = 4 + (jpeg[4] << 8 | jpeg[5]);
+                    result.Write(jpeg, 2, at - 2);
+                }
+                else
+                {
+                    result.Write(new byte[] { 0xff, 0xe0, 0, 16, 0x4a, 0x46, 0x49, 0x46, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0 });
+                }
+            }
             result.Write(new byte[] { 0xff, 0xe1, (byte)(length >> 8), (byte)length });
             result.Write(exif);
-            result.Write(tiff.ToArray());
-            result.Write(jpeg, 2, jpeg.Length - 2);
+            result.Write(tiff);
+            result.Write(jpeg, at, jpeg.Length - at);
             return result.ToArray();
         }
 
@@ -104,5 +171,15 @@
             }
             return true;
         }
+
+        private static byte[] U16(int v, bool bigEndian)
+        {
+            return bigEndian ? new[] { (byte)(v >> 8), (byte)v } : new[] { (byte)v, (byte)(v >> 8) };
+        }
+
+        private static byte[] U32(int v, bool bigEndian)
+        {
+            return bigEndian ? new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v } : new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
+        }
     }
 }
